When the number of speeds of a ventilation function is lowered, UpdateAmountOfRelais silently throws away the function sets of the speeds that fall off. An odd speed count, such as 0, empties the whole list just as quietly. Constructing a ventilation function with a kind or speed count that is not among the choices, or with 4 speeds for a kind other than barbecue, also leaves no sign. Please make these cases traceable through the standard .NET trace output, so that lost relay settings can be explained afterwards. What is kept, dropped, created or accepted must stay exactly as it is.

UpdateAmountOfRelais reads SupportedFanSpeeds as an int, walks FunctionSetList from the end and removes each entry whose key is above that number or below 1. Then it gives every key from 1 up to the number a fresh TTFncSet if it has none. The result is consistent, but the method returns nothing and says nothing. A removed set probably holds the relay assignment someone made for that speed, so this is the one spot in the method where configuration can disappear, and there is no trace of it.

The constructor that takes controlType and supportedSpeeds has the same silence. It hands both values to the base and its body is empty. FormVentilation loops over mFanTypes and mSupportedSpeeds, so those two lists are what a user may choose from, yet a value outside them passes without remark. FormOutputDef casts the raw numbers 101 and 4 into these parameters, which is exactly the kind of call where a wrong number would go unnoticed.

Take a function with sets under 1, 2 and 3 whose speed count becomes 2. Today key 3 is removed because 3 is greater than 2, keys 1 and 2 stay, and nothing is reported. With the new lines the list ends up the same, and a warning reads "Ventilation: 2 speeds, function sets dropped for speeds 3". Going back to 3 creates an empty set for key 3, and an information line names it, which makes clear that the old set did not come back.

The harsher case is a count of 0 with the same three sets. Every key is greater than 0, so all are removed, and the second loop never runs. Afterwards the function simply looks unconfigured. Now there are two warnings: one that 0 is an unsupported number of speeds, written before anything is touched, and one that the sets for 1, 2, 3 were dropped. I keep the behaviour and do not refuse the value, because callers get a result today and this work is about seeing what happens, not about deciding differently.

I use Trace from System.Diagnostics. It needs only an import, and the program can route it with listeners. Throwing from the constructor would be a stricter answer, but it would break callers that work now. I collect the keys in two small lists and write one message per outcome after the loops, since a line per key would scatter a single action over several entries. Dropping is a warning because something may be lost; creating is only information. When nothing changes and the count is valid, the method writes nothing, so repeated calls stay quiet.

The removal loop runs backwards, so appending would report the keys in descending order. I insert each key at the front of the list instead, and read it before RemoveAt, because afterwards the index points at something else. Reading the key has no effect on which entry is removed.

The constructor check names the function number and the raw numeric values, as an undefined enum value has no useful name anyway. An unknown kind combined with 4 speeds gives two warnings, which is acceptable since both statements are true. Whether 101 is the barbecue value still has to be checked; if it is not, the FormOutputDef call will produce a warning, and that would be worth knowing. The messages from UpdateAmountOfRelais do not carry the function number. The method works only with the speed count and the list, and I prefer not to lean on base members I have not verified for the sake of a label.

A test can attach a listener to Trace. It should pin that going from 3 to 2 speeds warns about 3 only and leaves keys 1 and 2, that a second call is silent, that a count of 0 gives both warnings and an empty list, and that a stand-alone function built with 4 speeds warns yet is still constructed. The doc comment on UpdateAmountOfRelais should mention the trace as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
 
@@ -36,19 +37,48 @@
         public TTVentilation(string name, short nr, int room, int icon, byte centrale, FanControlType controlType, FanSupportedSpeeds supportedSpeeds)
             : base(name, centrale, 19, nr, room, icon, controlType, supportedSpeeds)
         {
+            TraceUnusualSettings(nr, controlType, supportedSpeeds);
+        }
+
+        /// <summary>
+        /// Warns in the trace about a kind or number of speeds that is not among the choices,
+        /// and about 4 speeds for a kind other than barbecue. The settings are still accepted.
+        /// </summary>
+        private static void TraceUnusualSettings(short nr, FanControlType controlType, FanSupportedSpeeds supportedSpeeds)
+        {
+            if (!mFanTypes.ContainsKey((int)controlType))
+            {
+                Trace.TraceWarning("Ventilation {0}: unknown kind {1}", nr, (int)controlType);
+            }
+            if (!mSupportedSpeeds.ContainsKey((int)supportedSpeeds))
+            {
+                Trace.TraceWarning("Ventilation {0}: unsupported number of speeds {1}", nr, (int)supportedSpeeds);
+            }
+            if ((int)supportedSpeeds == 4 && controlType != FanControlType.BARBECUE)
+            {
+                Trace.TraceWarning("Ventilation {0}: 4 speeds for kind {1}, which is not barbecue", nr, (int)controlType);
+            }
         }
 
         /// <summary>
         /// Gives every speed (keys 1 up to the number of speeds) a function set and drops the sets
-        /// of speeds that are no longer supported.
+        /// of speeds that are no longer supported. The speeds whose set is dropped or added are
+        /// written to the trace.
         /// </summary>
         public void UpdateAmountOfRelais()
         {
             int speeds = (int)SupportedFanSpeeds;
+            List<int> dropped = new List<int>();
+            List<int> added = new List<int>();
+            if (!mSupportedSpeeds.ContainsKey(speeds))
+            {
+                Trace.TraceWarning("Ventilation: updating relays for unsupported number of speeds {0}", speeds);
+            }
             for (int i = FunctionSetList.Count - 1; i >= 0; i--)
             {
                 if (FunctionSetList.Keys[i] > speeds || FunctionSetList.Keys[i] < 1)
                 {
+                    dropped.Insert(0, FunctionSetList.Keys[i]);
                     FunctionSetList.RemoveAt(i);
                 }
             }
@@ -57,7 +87,16 @@
                 if (!FunctionSetList.ContainsKey(key))
                 {
                     FunctionSetList.Add(key, new TTFncSet());
+                    added.Add(key);
                 }
+            }
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("Ventilation: {0} speeds, function sets dropped for speeds {1}", speeds, string.Join(", ", dropped));
+            }
+            if (added.Count > 0)
+            {
+                Trace.TraceInformation("Ventilation: {0} speeds, empty function sets added for speeds {1}", speeds, string.Join(", ", added));
             }
         }
 
